Once a transaction has been started on a DataAccess instance, the only way to commit or roll it back is to set TerminaOkTransaccion or DeshacerTransaccion and then run one more statement. If a caller reaches the end of its work without having set a flag, for example because the decision depends on the last statement's result, it has to invent a throwaway query just to close the transaction. We need a way to commit or roll back the pending transaction directly, and a way to ask whether one is still open, without running another statement.

Today the shared-transaction path works like this. InicializaTransaccion opens lConeccion, begins m_oTran and sets TransaccionIniciada. From then on, every parameterless SQLExecute or GetData runs on that connection and transaction and then calls the private TerminaTransaccion. That method commits if TerminaOkTransaccion is set, rolls back if DeshacerTransaccion is set, and otherwise returns early. In that last case the transaction and connection stay open. The only code that ever commits, rolls back, closes lConeccion or clears TransaccionIniciada sits inside TerminaTransaccion, and that method is reachable only as a side effect of running a statement.

This forces an awkward calling pattern. A caller that runs several statements and decides only afterwards, having looked at the last result, whether to keep them must set a flag and then execute a dummy statement so that TerminaTransaccion runs. The existing usage already does this. After opening the transaction it runs a statement with no flag set, then sets DeshacerTransaccion and calls SQLExecute again. The test expects that call to return 1, after which the transaction is rolled back. The extra round trip exists only to close the transaction. There is also no public way to ask whether a transaction is still pending, because TransaccionIniciada is private.

I want two public methods, ConfirmaTransaccion and CancelaTransaccion, that end the pending transaction immediately, plus a read-only TransaccionAbierta property that exposes TransaccionIniciada. Both methods delegate to one private helper that takes a bool. When no transaction is open, the helper returns false and does nothing. Otherwise it calls Commit or Rollback on m_oTran, closes lConeccion, clears TransaccionIniciada and returns true. The bool result lets a caller tell "I ended it" apart from "nothing was open" without an exception, in the same style as InicializaTransaccion's bool result.

TerminaTransaccion then uses the same helper. It calls it with true when TerminaOkTransaccion is set and with false when DeshacerTransaccion is set. With neither flag set it does nothing, as before, so commit still takes precedence when both flags are set. TerminaTransaccion runs only while TransaccionIniciada is true, so the helper's guard never changes its behaviour. Sharing the helper means the commit/close/clear sequence lives in one place and cannot drift between the flag-driven path and the explicit one.

I considered having the explicit methods set TerminaOkTransaccion or DeshacerTransaccion and reuse TerminaTransaccion. That would leave the flags set on the instance, and since they are never reset they would silently commit or roll back after the first statement of the next transaction. The explicit methods should therefore ignore the flags entirely and leave their values untouched. I also do not reset the flags in the existing path, because current callers may rely on them persisting.

If Commit or Rollback throws, the helper does not reach Close or the clear, which matches what TerminaTransaccion does today. I keep that rather than invent new failure handling. Calling either method twice returns true the first time and false the second. Calling one after TerminaTransaccion has already ended the transaction returns false. Neither method touches the per-call connections that SQLExecute and GetData open when no transaction is active.

Some comments have to change with this. The header comment says the flags must be set before the finishing statement, so it should mention the alternative. The doc on TransaccionIniciada says it is cleared only after TerminaTransaccion commits or rolls back, which stops being true. The inline comment for the neither-flag case should say the transaction can also be ended explicitly. Existing callers see no difference: SQLExecute, GetData and InicializaTransaccion keep their signatures and results.

For example, take IniciarTransaccion = true, then InicializaTransaccion, then SQLExecute with no flags. With the present lines the transaction stays open and the only exit is another statement after setting a flag. With the new lines, TransaccionAbierta reads true, CancelaTransaccion returns true, the work is rolled back and TransaccionAbierta reads false. A second CancelaTransaccion returns false. A test should pin exactly that: inserted data is absent after CancelaTransaccion and present after ConfirmaTransaccion, the second call returns false, and a following InicializaTransaccion plus SQLExecute with no flags still leaves the transaction open.

@@ -6,7 +6,8 @@
  * succeeded, runs on the connection and transaction kept in fields. On that shared path every
  * SQLExecute or parameterless GetData call ends by calling TerminaTransaccion, so
  * TerminaOkTransaccion or DeshacerTransaccion must be set before the statement that should finish
- * the transaction.
+ * the transaction. A transaction left open after its last statement can instead be committed with
+ * ConfirmaTransaccion or rolled back with CancelaTransaccion, without running another statement.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
     private bool m_TerminarOkTransaccion = false;
     /// <summary>
     /// Chooses between the shared-transaction path and a fresh connection per call; it is cleared
-    /// only after TerminaTransaccion commits or rolls back.
+    /// only after the transaction is committed or rolled back, either by TerminaTransaccion or by
+    /// ConfirmaTransaccion / CancelaTransaccion.
     /// </summary>
     private bool TransaccionIniciada = false;
 
@@ -236,21 +238,50 @@
         // keep applying to any later transaction on this instance.
         if (TerminaOkTransaccion)
         {
+            FinalizaTransaccion(true);
+        }
+        else if (DeshacerTransaccion)
+        {
+            FinalizaTransaccion(false);
+        }
+        // With neither flag set, the transaction and connection stay open and the next
+        // statement runs inside the same transaction, until a flag is set or
+        // ConfirmaTransaccion or CancelaTransaccion ends it.
+    }
+
+    /// <summary>
+    /// Confirma la transaccion abierta sin ejecutar otra sentencia y cierra la conexion.
+    /// Returns false and does nothing when no transaction is open. The TerminaOkTransaccion and
+    /// DeshacerTransaccion flags are neither read nor changed.
+    /// </summary>
+    public bool ConfirmaTransaccion()
+    {
+        return FinalizaTransaccion(true);
+    }
+
+    /// <summary>
+    /// Deshace la transaccion abierta sin ejecutar otra sentencia y cierra la conexion.
+    /// Returns false and does nothing when no transaction is open. The TerminaOkTransaccion and
+    /// DeshacerTransaccion flags are neither read nor changed.
+    /// </summary>
+    public bool CancelaTransaccion()
+    {
+        return FinalizaTransaccion(false);
+    }
+
+    private bool FinalizaTransaccion(bool abo_Confirmar)
+    {
+        if (!TransaccionIniciada)
+            return false;
+
+        if (abo_Confirmar)
             m_oTran.Commit();
-        }
-        else if (DeshacerTransaccion)
-        {
+        else
             m_oTran.Rollback();
-        }
-        else
-        {
-            // With neither flag set, the transaction and connection stay open and the next
-            // statement runs inside the same transaction.
-            return;
-        }
 
         lConeccion.Close();
         TransaccionIniciada = false;
+        return true;
     }
 
     #region Propiedades
@@ -271,6 +302,14 @@
     {
         get { return m_TerminarOkTransaccion; }
         set { m_TerminarOkTransaccion = value; }
+    }
+
+    /// <summary>
+    /// True while a transaction opened by InicializaTransaccion is still pending commit or rollback.
+    /// </summary>
+    public bool TransaccionAbierta
+    {
+        get { return TransaccionIniciada; }
     }
 
     public bool EsDocufy
